A reminder record holds the recipient's name and address as separate fields, but it offers no way to get them as the lines that belong on a letter. Any code that wants to print the block has to pick the fields, order them and deal with the blank ones itself, which easily leaves double spaces or empty lines. The record should be able to give the recipient's name, street line, city line and the whole block in print order, leaving out whatever is blank. The stored fields, including the free-text address, must stay as they are.

The record exposes its data one column at a time. The comment above Date says so outright: each property returns the field object, not its value. CompanyName and State follow that pattern, each handing back a private field and nothing more. That suits loading and saving, but a reminder is also a letter, and a letter needs a recipient block. Nothing in this class turns the separate pieces into one.

The need shows on the business side. The Reminder entity copies FirstName, LastNamePrefix, CompanyName and City from the client into this record piece by piece, and it sets Address separately. So the split parts get filled, yet whoever wants to print them has to know which parts share a line, which order they take, and what to do when one is missing. That knowledge concerns how these particular fields relate to each other, so I want it next to the fields.

Take initials "A.B.", an empty prefix and last name "Dam". Today a caller gets three field objects, and the obvious concatenation with a space between each gives "A.B. Dam", with two spaces in the middle. With RecipientName the same record gives "A.B. Dam". If the prefix is "van", it gives "A.B. van Dam". Blank parts take their separator with them, which is the detail a hand-written concatenation tends to miss.

For the name I have to choose between initials and first name, since printing both would read oddly on an envelope. Initials are the more formal form and fit a payment reminder, so they win when they hold something. When they are blank, the first name takes their place: first name "Anna" with last name "Dam" gives "Anna Dam". The test for blank goes through the same helper that joins the parts, so an initials value of only spaces also counts as missing and cannot shut out a usable first name.

The whole block comes from GetAddressLines, in the order company, name, street, postal code with city, state, country. Consider a record with only the company "Example Works", street "Dorpsstraat", number "12", postal code "1234 AB" and city "Utrecht". It yields three entries: "Example Works", "Dorpsstraat 12" and "1234 AB Utrecht". The name, state and country lines are empty strings at that point and are filtered out, so no gap appears in the middle of the letter. A record with nothing filled in yields an empty array, not null, and a caller can loop over it without a check.

I considered filling the existing Address field from the parts instead. I reject that because Address is a stored column that the entity writes on its own, and it may hold text somebody typed deliberately. Composing into it would alter saved data as a side effect of asking for a printable form. The new members therefore only read the split fields and leave Address alone. For the same reason I do not introduce a new column for the composed text: it can always be derived, and a column would need a database change and could drift from its sources.

I return an array of lines and not one string with line breaks. A caller may want to place each line separately on a page or join them with whatever break its output format uses, and that choice does not belong in a database record. The three single-line pieces are properties of their own, because a salutation or an overview can use the name without the rest of the block.

All of it rests on one small private helper that takes string fields, skips null or whitespace values, trims the others and joins them with a single space. Handing it the field objects keeps the calls short, and reading Value on each call means the result follows any later assignment to a field. Nothing is remembered between calls. Value on a DataStringField is probably a plain string that may be null for an empty column, so the helper checks for null before trimming.

The comment on Date becomes untrue once some properties return composed text, so its wording has to be narrowed to the column properties and has to name the exceptions. The header comment should also state that these members map to no column, so nobody goes looking for them in the field list. Existing properties keep their types and behaviour, so the entity and the filter that constructs an empty record need no change.

A test should pin down the two-part and three-part names, the fallback to the first name when the initials are blank or only spaces, and trimming of padded values. For the block it should check the full six-line order, a sparse record without gaps, and the empty array for an empty record. One more check is worthwhile: Address holds the same text after GetAddressLines as before it. The country is printed whenever it is filled, even for a domestic recipient, because the record does not know where the sender is.

@@ -5,7 +5,9 @@
  * InitializeFieldList gathers them into the field list, and CloneFields replaces each one with a
  * copy from another record. Clone adds a typed copy through the protected copy constructor, which
  * passes the source on to the base constructor. Language is the one field created by an
- * initializer at its declaration instead of in InitializeFields.
+ * initializer at its declaration instead of in InitializeFields. RecipientName, StreetLine,
+ * CityLine and GetAddressLines compose printable text from the split name-and-address fields;
+ * they map to no column and are not in the field list.
  */
 using Norlania.DataAccess.AbstractClasses;
 using Norlania.Library.DataTypes;
@@ -157,8 +159,9 @@
         }
 
         /// <summary>
-        /// Each property returns the field object held by this record, not its value, so reads and
-        /// writes go through that shared object.
+        /// Each column property returns the field object held by this record, not its value, so
+        /// reads and writes go through that shared object. RecipientName, StreetLine and CityLine
+        /// are the exceptions: they are read-only text composed from several fields.
         /// </summary>
         public DataField<DateTime> Date {
             get {
@@ -293,6 +296,17 @@
             }
         }
 
+        /// <summary>
+        /// Initials, prefix and last name on one line. The first name takes the place of the
+        /// initials when those are blank.
+        /// </summary>
+        public string RecipientName {
+            get {
+                DataStringField givenName = JoinFilled( _initials ).Length > 0 ? _initials : _firstName;
+                return JoinFilled( givenName, _lastNamePrefix, _lastName );
+            }
+        }
+
         public DataStringField CompanyName {
             get {
                 return _companyName;
@@ -323,6 +337,24 @@
             }
         }
 
+        /// <summary>
+        /// Street name and number on one line, or an empty string when both are blank.
+        /// </summary>
+        public string StreetLine {
+            get {
+                return JoinFilled( _streetName, _streetNumber );
+            }
+        }
+
+        /// <summary>
+        /// Postal code and city on one line, or an empty string when both are blank.
+        /// </summary>
+        public string CityLine {
+            get {
+                return JoinFilled( _postalCode, _city );
+            }
+        }
+
         public DataStringField State {
             get {
                 return _state;
@@ -333,6 +365,36 @@
             get {
                 return _country;
             }
+        }
+
+        /// <summary>
+        /// Returns the recipient block in print order, one entry per line, without blank lines. It
+        /// is built from the split fields only; the Address field is neither read nor written.
+        /// </summary>
+        public string[] GetAddressLines() {
+            string[] lines = new string[] {
+                JoinFilled( _companyName ),
+                RecipientName,
+                StreetLine,
+                CityLine,
+                JoinFilled( _state ),
+                JoinFilled( _country )
+            };
+            return Array.FindAll( lines, line => line.Length > 0 );
+        }
+
+        /// <summary>
+        /// Joins the trimmed values with single spaces and skips the blank ones.
+        /// </summary>
+        private static string JoinFilled( params DataStringField[] fields ) {
+            List<string> parts = new List<string>( fields.Length );
+            foreach ( DataStringField field in fields ) {
+                string value = field.Value;
+                if ( value != null && value.Trim().Length > 0 ) {
+                    parts.Add( value.Trim() );
+                }
+            }
+            return string.Join( " ", parts.ToArray() );
         }
 
         private DataField<DateTime> _date;
